The registry tests only cover the comfortable middle of each behaviour. Value round-trips use small positive numbers and non-empty data. The missing-key test never reads an absent value from a key that does exist. Only one malformed path is tried. Unknown enum values are checked with the single number 99. Key path names are compared, but nothing states that the per-user placeholder is always replaced or that no name ends in a separator. The suite should also pin these boundary cases, so that a regression in the wrapper or in the path mapping fails a test rather than surfacing in the service.

ValuesKeepTheirKind writes through RegistryServiceLocal and reads the value back. It then checks both the exact runtime type and the value. Every row today is a small, non-empty value. The doc comment already shows that conversion matters, since an int written as QWord comes back as a long. The risky cases are the ones at the edges of each kind: a negative DWord, which must stay a signed int; the largest long as a QWord, which shows whether the conversion ever goes through int; and empty MultiString and Binary data, which the registry stores as zero-length values and must return as empty arrays rather than null. I am adding those four rows and widening the doc comment so it says what they pin.

These rows reuse value names such as "KindDWord" and "KindQWord", because the name is built from the kind. Theory rows in one class run one after another, and each row writes before it reads, so a later row overwrites the value and then checks its own result. I keep the existing signature instead of adding a name parameter, which would mean touching every row for no real gain.

MissingKeysGiveTheDefaultAndUnknownHivesFail covers a missing key and an unknown hive. It does not cover a missing value under a key that exists, and that is a separate path in the registry API: the key opens, but the value lookup comes back empty. The test already creates Key + "\Present", so reading the name "Absent" from it should return the caller's default, "none". A second gap is a null default. Every row of ValuesKeepTheirKind passes null as the default, yet no test shows that a missing key returns null itself rather than some placeholder. I am adding both assertions right after the KeyExists checks.

The only malformed path tried today is "HKEY_NOWHERE\Key". Hive parsing has other edge forms: a bare unknown hive with no separator, a path that starts with a separator and so has an empty hive, and a relative path with no hive at all, such as "SOFTWARE\HostServicesTests". I expect all three to end in the same ArgumentException. Registry.GetValue throws that for any root it does not recognise, and the wrapper probably either delegates to it or does its own switch on the first segment. This belongs in a small new theory, MalformedPathsAreRefused. I leave the existing assertion where it is, so no check moves or weakens.

KeyPathsNameTheirKeys is a single expression comparing the expected string with the mapped name. The only per-user row replaces "{sid}" in the expected string before comparing. If the mapping stopped substituting, equality would fail, but only for that row. I want two statements that hold for every row: the actual name never contains "{sid}", and it never ends in a backslash. The User constant itself ends in a backslash, so a mapping that dropped the leaf name would produce exactly such a string. For example, UserKeyPath.Neo must map to User + "Security Update Service" and not to "HKEY_CURRENT_USER\SOFTWARE\IXVEVO\". Today that failure would show only as an inequality. With the new assertion it shows as the specific defect. To do this the body becomes a block with a local for the actual name, and the equality check stays as it is.

UnknownKeyPathsAreRefused casts 99 to each enum. A mapping written as a range check or an array index could refuse 99 and still accept, or crash differently on, a negative number or int.MaxValue. Turning the fact into a theory over 99, -1 and int.MaxValue keeps the original case and adds both ends of the int range. The cast goes through an int parameter, so the casts are ordinary runtime conversions. The comment about InvalidCastException rather than ArgumentException still holds and stays.

The values -1 and int.MaxValue are probably not defined members of either enum. If one of them were, the test would rightly fail and show it. The theory rename is not needed: the method name stays, so test filters that name it still match.

Nothing outside the test class changes. The production behaviour these tests describe is what the current code is expected to do, so the new cases document contracts rather than ask for new behaviour.

@@ -24,14 +24,20 @@
 
     /// <summary>
     /// The expected object carries the type that must come back: a QWord written from the int 5
-    /// reads back as the long 5L, while Unknown keeps the int it was given.
+    /// reads back as the long 5L, while Unknown keeps the int it was given. The edge rows check
+    /// that a negative DWord stays a signed int, that the largest long survives as a QWord and
+    /// that empty MultiString and Binary data come back as empty arrays rather than null.
     /// </summary>
     [Theory]
     [InlineData(RegistryValueKind.DWord, 42, 42)]
+    [InlineData(RegistryValueKind.DWord, -1, -1)]
     [InlineData(RegistryValueKind.QWord, 5, 5L)]
+    [InlineData(RegistryValueKind.QWord, long.MaxValue, long.MaxValue)]
     [InlineData(RegistryValueKind.String, "text", "text")]
     [InlineData(RegistryValueKind.MultiString, new[] { "a", "b" }, new[] { "a", "b" })]
+    [InlineData(RegistryValueKind.MultiString, new string[0], new string[0])]
     [InlineData(RegistryValueKind.Binary, new byte[] { 1, 2 }, new byte[] { 1, 2 })]
+    [InlineData(RegistryValueKind.Binary, new byte[0], new byte[0])]
     [InlineData(RegistryValueKind.Unknown, 7, 7)]
     public void ValuesKeepTheirKind(RegistryValueKind kind, object value, object expected)
     {
@@ -52,11 +58,26 @@
         registry.SetValue(Key + @"\Present", "Value", 1, RegistryValueKind.DWord);
         Assert.True(registry.KeyExists(Key + @"\Present"));
         Assert.False(registry.KeyExists(Key + @"\Missing"));
+        // A value missing from a key that exists also gives the default, and a null default
+        // comes back as null.
+        Assert.Equal("none", registry.GetValue(Key + @"\Present", "Absent", "none"));
+        Assert.Null(registry.GetValue(Key + @"\Missing", "Value", null));
         // Reading from a missing key is not an error and returns the caller's default. Only an
         // unrecognized hive name throws.
         Assert.Equal("none", registry.GetValue(Key + @"\Missing", "Value", "none"));
         Assert.Throws<ArgumentException>(() => registry.GetValue(@"HKEY_NOWHERE\Key", "Value", null));
     }
+
+    /// <summary>
+    /// A bare unknown hive, an empty hive before the first separator and a path with no hive at
+    /// all are refused the same way as an unknown hive with a subkey.
+    /// </summary>
+    [Theory]
+    [InlineData("HKEY_NOWHERE")]
+    [InlineData(@"\SOFTWARE\HostServicesTests")]
+    [InlineData(@"SOFTWARE\HostServicesTests")]
+    public void MalformedPathsAreRefused(string path) =>
+        Assert.Throws<ArgumentException>(() => new RegistryWrapper().GetValue(path, "Value", null));
 
     /// <summary>
     /// The path parameter is typed object because the data mixes KeyPath and UserKeyPath members.
@@ -76,16 +97,24 @@
     [InlineData(UserKeyPath.HcsmTestingUserPath, User + "IXVEVO Client Security Manager")]
     [InlineData(UserKeyPath.Neo, User + "Security Update Service")]
     [InlineData(UserKeyPath.SupportAssistantKey, User + "Support Assistant")]
-    public void KeyPathsNameTheirKeys(object path, string expected) =>
-        Assert.Equal(expected.Replace("{sid}", WindowsIdentity.GetCurrent().User.Value),
-            path is KeyPath keyPath ? KeyPathValidation.ToString(keyPath) : KeyPathValidation.ToString((UserKeyPath)path));
+    public void KeyPathsNameTheirKeys(object path, string expected)
+    {
+        var actual = path is KeyPath keyPath ? KeyPathValidation.ToString(keyPath) : KeyPathValidation.ToString((UserKeyPath)path);
+        // No name may keep the sid placeholder or stop at a separator without naming its leaf key.
+        Assert.DoesNotContain("{sid}", actual);
+        Assert.False(actual.EndsWith(@"\", StringComparison.Ordinal));
+        Assert.Equal(expected.Replace("{sid}", WindowsIdentity.GetCurrent().User.Value), actual);
+    }
 
-    [Fact]
-    public void UnknownKeyPathsAreRefused()
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void UnknownKeyPathsAreRefused(int value)
     {
         // Both enums refuse an undefined value with InvalidCastException rather than
-        // ArgumentException.
-        Assert.Throws<InvalidCastException>(() => KeyPathValidation.ToString((KeyPath)99));
-        Assert.Throws<InvalidCastException>(() => KeyPathValidation.ToString((UserKeyPath)99));
+        // ArgumentException, at either end of the int range as well as in between.
+        Assert.Throws<InvalidCastException>(() => KeyPathValidation.ToString((KeyPath)value));
+        Assert.Throws<InvalidCastException>(() => KeyPathValidation.ToString((UserKeyPath)value));
     }
 }
